Every change to the pack index copies the entire translation map, even when only one line changed. Single-line updates from the cache repository and small sync drains therefore cost as much as reloading the whole pack, and the cost grows with the pack. In addition, every lookup on the translation hot path takes the same lock that merges take for their swap. A merge should cost in proportion to the rows it touches. Lookups should never block on a merge. All current behaviour must stay as it is: change counts, version handling, and readers seeing either the old or the new map.

Today `PackIndex` keeps a `Dictionary<string, Hit>` behind `_lock`. `Merge` serialises on `_mergeLock` and takes a full copy with `new(_map)`. It applies upserts and removals to the copy, then swaps the reference and advances the version under `_lock`. The copy-on-write design is sound: readers never see a half-applied drain. But the copy is O(n) in the size of the index, whatever the size of the drain. The program probably hits this often. The cache repository's `OnLineChanged` hook calls `Index.Merge` with a single line, so every edited line copies every entry in the pack. The empty-drain shortcut at the top of `Merge` exists only to dodge that copy.

The reader side has a related awkwardness. `LookupKey` and `Count` take `_lock` for every call, even though the map they read is never mutated. The lock only protects the read of the field. `CatLookup.First` calls `Lookup` for every line the pipeline translates, so each lookup briefly competes with the swap.

I want a structure whose "copy" shares everything that did not change. `ImmutableDictionary<string, Hit>` from `System.Collections.Immutable` is exactly that. Its builder, started from the current map, rebuilds only the nodes along the paths of the keys it touches. `ToImmutable` publishes the result, and when nothing was touched it hands back the very same instance. That keeps the copy-on-write contract and drops the O(n) cost. The namespace ships with the runtime, so the only new line outside the class is its `using`.

I considered keeping the `Dictionary` and simply skipping the copy when a drain turns out to be a no-op. That helps only the no-op case. A one-line real change would still copy everything. A mutable dictionary with a reader lock is the other obvious option, but it gives up the property the current comment promises, that readers never see the map mutated. It would also make lookups contend with merges even more. The immutable map gives both cheap merges and lock-free reads.

The trade-off is lookup cost. An `ImmutableDictionary` lookup walks a balanced tree of hash buckets, so it is logarithmic instead of a single hash probe. In return it takes no lock. For an index whose writes are frequent and tiny, this is the better balance. Keys keep the default string comparer, so matching stays ordinal as it is today.

With the map immutable, readers only need a safe read of the reference. `LookupKey` and `Count` use `Volatile.Read(ref _map)` and drop the lock. Publication happens with `Volatile.Write` inside `_lock`, next to the version update. `Version` keeps its lock, since `_version` is a `long` and still moves together with the swap. Only merges write `_map`, and they are serialised on `_mergeLock`. So the builder can safely start from `_map` read outside `_lock`: no other writer can change it in the meantime. I update the comment on `_mergeLock` so it talks about builders racing instead of copies, and the comment on `_map` so it describes the lock-free read. The class summary said the index is "swapped in whole on every merge", which is no longer accurate. It now says each merge publishes a new immutable map that shares untouched entries.

The empty-drain branch goes away. With a builder, an empty drain touches nothing, `ToImmutable` returns the current instance, `changed` stays 0, and the version still advances through the same `Math.Max`, never lowering it. So the result for callers is unchanged. The sync path that merges `Array.Empty<PackLine>()` with only a version still gets 0 and a raised version. Upsert, removal-by-empty-`Ar` and deleted-key semantics stay line for line the same. The record equality check `cur != hit` still keeps an identical row from counting as a change. It now also keeps the builder from recording a mutation, so publishing the result changes nothing.

Take an index holding 50,000 entries when `OnLineChanged` delivers one line with a new `Ar`. Today `Merge` builds a fresh dictionary of 50,000 entries, overwrites one, and swaps, returning 1. With the builder, one key path is rebuilt, everything else is shared, and `Merge` still returns 1. A lookup racing that merge sees either the old `Hit` or the new one, as before. Now take a drain that repeats an existing row unchanged plus a deleted key that is absent. Today it copies all 50,000 entries and returns 0. Now it returns 0 and republishes the identical instance.

Tests should pin down the following. The change count for upsert, identical row, empty-`Ar` removal and deleted keys is unchanged. An empty drain with a version raises `Version` but never lowers it. `Load` of a snapshot gives the same `Count` and lookups as before. A map reference captured before a merge still answers with the old values afterwards, which proves readers hold a stable snapshot. Finally, concurrent merges from two threads must not lose each other's rows, which the `_mergeLock` still guarantees.

@@ -1,26 +1,30 @@
+using System.Collections.Immutable;
+
 namespace Dratafen.Engine;
 
-/// <summary>One translation index, swapped in whole on every merge.
+/// <summary>One translation index; every merge publishes a new immutable map
+/// that shares its untouched entries with the old one.
 /// Keys are <c>Normalize.Key(gameId, Normalize.Apply(text))</c>.</summary>
 public sealed class PackIndex
 {
   public readonly string GameId;
   /// <summary>
-  /// Readers take the map under _lock and never see it mutated; Merge builds a copy and swaps the
-  /// reference.
+  /// The map is immutable, so readers take the current reference without a lock and never see it
+  /// mutated. Merge edits a builder over the current map — only the touched entries are rebuilt, the
+  /// rest are shared — and publishes the result under _lock together with the version.
   /// </summary>
-  Dictionary<string, Hit> _map = new();
+  ImmutableDictionary<string, Hit> _map = ImmutableDictionary<string, Hit>.Empty;
   long _version;
   readonly object _lock = new();
 
   public PackIndex(string gameId) => GameId = gameId;
 
-  public int Count { get { lock (_lock) return _map.Count; } }
+  public int Count => Volatile.Read(ref _map).Count;
   public long Version { get { lock (_lock) return _version; } }
 
   public string KeyFor(string text) => Normalize.Key(GameId, Normalize.Apply(text));
   public Hit? Lookup(string text) => LookupKey(KeyFor(text));
-  public Hit? LookupKey(string k) { lock (_lock) return _map.TryGetValue(k, out var h) ? h : null; }
+  public Hit? LookupKey(string k) => Volatile.Read(ref _map).TryGetValue(k, out var h) ? h : null;
 
   /// <summary>Apply a drain: rows we have a translation for upsert, rows with
   /// an empty string remove, as do the deleted keys. Returns how
@@ -28,18 +32,14 @@
   /// old map until the swap lands.</summary>
   public int Merge(IReadOnlyList<PackLine> lines, IReadOnlyList<string> deleted, long? version = null)
   {
-    // _mergeLock serialises merges so two copies cannot race and drop one another's rows; _lock is
-    // held only briefly for reads and the swap.
+    // _mergeLock serialises merges so two builders cannot race and drop one another's rows; _lock is
+    // held only briefly for the swap and the version.
     lock (_mergeLock)
     {
-      if (lines.Count == 0 && deleted.Count == 0)
-      {
-        // An empty drain still advances the version, never lowering it.
-        if (version is { } empty) lock (_lock) _version = Math.Max(_version, empty);
-        return 0;
-      }
-      Dictionary<string, Hit> next;
-      lock (_lock) next = new(_map);
+      // Only merges write _map and they are serialised here, so the builder starts from the latest
+      // map. An empty drain leaves the builder untouched and ToImmutable hands back the same
+      // instance, so it costs nothing beyond advancing the version, never lowering it.
+      var next = _map.ToBuilder();
       int changed = 0;
       foreach (var ln in lines)
       {
@@ -50,9 +50,10 @@
         if (!next.TryGetValue(ln.K, out var cur) || cur != hit) { next[ln.K] = hit; changed++; }
       }
       foreach (var k in deleted) if (next.Remove(k)) changed++;
+      var built = next.ToImmutable();
       lock (_lock)
       {
-        _map = next;
+        Volatile.Write(ref _map, built);
         if (version is { } v) _version = Math.Max(_version, v);
       }
       return changed;
